When this class meets input it cannot handle, it fails in ways that are hard to trace. A grain at too high a frequency throws a bare index error from the crossfade loop. A ramp with too few grains quietly yields no engine content. An FFT failure says only "Failed to analyse spectrum". A high band with no rising zero crossing is stretched from an empty array. Mismatched harmonic sets give an index error deep in the interpolation. Each of these should fail at once, with a message naming the grain, the file and the values involved.

Playback and extraction here trust their inputs completely. When a value falls outside what the code assumes, the failure surfaces somewhere downstream and says nothing about the cause. I want to go through each assumption, check the condition exactly where it is first used, and fail there with a message that carries the numbers someone would need to fix the input.

Start with `PlayGrain`. The grain size is `(int)(this.SampleRate / this.CurrentFrequency)`, and a comment a few lines below says a grain must be longer than 60 samples or the crossfade positions go negative. Nothing enforces that. At a sample rate of 44100 and a frequency of 800 Hz, size is 55. The first loop runs while `index < size - kCrossFade`, so it does nothing. The crossfade loop then computes `position = 55 - 60 + 0 = -5` and reads `noise[-5]`, which throws an IndexOutOfRangeException with no hint that the frequency was the problem. With the new check, the same call throws an InvalidOperationException that names 800 Hz, the 55-sample grain, the crossfade length and the sample rate, and it does so before either source grain is resampled. At 722 Hz the size is 61, which passes both before and after, so valid playback is unchanged.

The same method also divides by `CurrentFrequency`. A zero or negative frequency has no period, and a NaN frequency makes the cast to int meaningless. I test `!(this.CurrentFrequency > 0)` rather than `<= 0` so that NaN is caught too. That check comes before the division, so the size check afterwards only ever sees a real period.

`ExtractFundamentals` skips the first `kNumberOfFundamentals` grains of the ramp. If the ramp has 100 grains or fewer, `indexedGrains` is empty and the loop never runs. The method returns an empty list, and `PlayGrain` probably fails later when it indexes `EngineContent`. An empty engine is never a useful result here, so I throw right after the skip. The message names the partial file and says how many grains are needed: one more than the number skipped.

Inside the loop, each grain's samples are taken with `Skip(grain.StartIndex).Take(grain.Size)`. If a grain runs past the end of the wave data, `Take` silently returns fewer samples. The code then goes on to save a truncated "Root" file, to resample, and to compute `spectralInterval` from a shorter length. If nothing is left, it divides by zero. I compare `data.Length` with `grain.Size` and also reject an empty slice. The message reports the grain number, its start index, its declared size and how many samples were actually available.

The existing FFT failure message is the most obvious gap. I keep the same exception type, `System.Exception`, and the same leading words so that anything already matching on them still does. I add the grain number, the file name and the window size.

The band split after the transform indexes the spectrum directly. The sole partial copy is cleared for bins below `kNumberOfFundamentals`, and the leftover copy for bins from there up to `WindowSize / 2`. If the transform returns fewer bins than the larger of those two bounds, the loops throw an index error. I compute that bound with `Math.Max` and check the spectrum length against it. A null spectrum is treated as zero bins, so it produces the same message instead of a null reference.

Neither inverse transform result is checked today. I could test the return value of `FFT.Backwards`, but this method calls it only as a statement and I don't want to rely on what it returns. So I look at what it produces instead: if either output array is null or empty, I throw, naming the band, the grain and the window size. Stretching an empty band back to the grain length is certainly not what was meant.

`TrimToPositiveZeroCrossing` is the quietest failure of all. Its own comment says that when no rising crossing is found, both indexes stay -1, `Skip(-1)` acts as `Skip(0)`, and `Take(0)` returns an empty array. The same happens when the only crossing starts at sample 0, because the backward scan stops before index 0 and `stopSample` stays -1. When there is exactly one crossing, not at the start, `stopSample - startSample` is 1 and the result is a single sample. In each of these cases the high band that later becomes both `Noise` and part of `Fundamental` is built from nothing, or from one point. I make the method throw an InvalidOperationException in both situations: when either index is still negative, and when fewer than two samples remain. The comment at the top of the method is rewritten, because after this change it would no longer be true.

The trim helper does not know which grain it is working on. I considered passing the grain number in, but that mixes bookkeeping into a pure signal routine. Instead, the call site catches the InvalidOperationException and rethrows one that prefixes the grain number and file, keeping the original as the inner exception. Only this one call is wrapped. Wrapping the whole per-grain body would mean reindenting the entire loop and catching errors that already carry their own context.

`ConvertHarmonicNodes` is protected, so a subclass may well call it. It reads `previousHarmonics[i]` for every index of the current array, and a comment states only that the previous array must be at least as long. I turn that comment into a check that throws an ArgumentException naming `previousHarmonics`, with both lengths in the message. Within this file the two arrays always come from the same window size, so the check only catches misuse from outside. The null branch stays exactly as it is: a null previous set still returns a clone of the current bins.

On exception types: the FFT-related failures keep `System.Exception`, as the existing analysis error uses it. State and input problems get InvalidOperationException, and the bad argument gets ArgumentException. Every message is built with `string.Format`, and `Math.Max` comes from `System`, which is already imported. None of this changes the successful path. The checks only read values the code already computes, and the saved wave files, their names and the returned engine data are identical whenever no check fires.

For tests, I would pin down the following. `PlayGrain` throws for a frequency whose period is at most the crossfade length, and for zero or NaN frequencies, while a frequency just inside the limit still plays. `ExtractFundamentals` throws for a ramp with exactly `kNumberOfFundamentals` grains and still works with one more. The trim helper throws for an all-positive array, for an array whose only crossing is at sample 0, and for one with a single crossing in the middle, and still returns the span between the first and last crossings otherwise. `ConvertHarmonicNodes` throws when the previous array is shorter and returns a clone when it is null.

@@ -51,9 +51,31 @@
         /// </returns>
         protected override float[] PlayGrain()
         {
+            // A frequency of zero, below zero or NaN has no period, so no grain length follows from it.
+            if (!(this.CurrentFrequency > 0))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot play a grain at a frequency of {0} Hz; the frequency must be above zero.",
+                        this.CurrentFrequency));
+            }
+
             // Grain length is one period of the current frequency in samples; at 44100 Hz and 100
             // Hz this gives 441 samples.
             var size = (int)(this.SampleRate / this.CurrentFrequency);
+
+            // The crossfade fills the last kCrossFade samples of the grain, so the grain has to be
+            // longer than that before any source data is resampled.
+            if (size <= kCrossFade)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "A grain at {0} Hz is {1} samples long at a sample rate of {2}, which does not exceed the crossfade of {3} samples.",
+                        this.CurrentFrequency,
+                        size,
+                        this.SampleRate,
+                        kCrossFade));
+            }
             // Both source grains are resampled to that period length, so the loops below can index
             // them with the same position.
             var fundamental = RePitching.Process(
@@ -118,11 +140,35 @@
             int grainId = kNumberOfFundamentals;
             var indexedGrains = this.PartialDoc.Ramp.Grains.Skip(grainId).ToArray();
 
+            // Without grains past the skipped ones there is no engine content to play from.
+            if (indexedGrains.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The ramp in '{0}' has no grains beyond the first {1}; at least {2} grains are needed to extract fundamentals.",
+                        this.PartialDoc.FileName,
+                        kNumberOfFundamentals,
+                        kNumberOfFundamentals + 1));
+            }
+
             SolvoTra.Managed.Complex[] previousHarmonics = null;
 
             foreach (var grain in indexedGrains)
             {
                 var data = this.PartialDoc.WaveData.MultiChannelData[0].Skip(grain.StartIndex).Take(grain.Size).ToArray();
+
+                // A grain that runs past the end of the wave data would be analysed truncated.
+                if (data.Length == 0 || data.Length != grain.Size)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Grain {0} in '{1}' starts at sample {2} with {3} samples, but only {4} samples of wave data are available there.",
+                            grainId,
+                            this.PartialDoc.FileName,
+                            grain.StartIndex,
+                            grain.Size,
+                            data.Length));
+                }
                 
                 // The files go into a subfolder named after the partial file; with 100 skipped
                 // grains the first root is "<name>\<name>-100".
@@ -140,7 +186,27 @@
                 Complex[] spectrum;
                 if (!FFT.Forward(slice, out spectrum, this.WindowSize))
                 {
-                    throw new System.Exception("Failed to analyse spectrum");
+                    throw new System.Exception(
+                        string.Format(
+                            "Failed to analyse spectrum of grain {0} in '{1}' with a window of {2} samples.",
+                            grainId,
+                            this.PartialDoc.FileName,
+                            this.WindowSize));
+                }
+
+                // The sole partial copy is cleared up to kNumberOfFundamentals and the leftover copy
+                // up to half the window, so the spectrum must hold bins up to the larger bound.
+                int requiredBins = Math.Max(kNumberOfFundamentals, this.WindowSize / 2);
+                if (spectrum == null || spectrum.Length < requiredBins)
+                {
+                    throw new System.Exception(
+                        string.Format(
+                            "Spectrum of grain {0} in '{1}' holds {2} bins, but {3} are needed to split off the lowest {4} bins.",
+                            grainId,
+                            this.PartialDoc.FileName,
+                            spectrum == null ? 0 : spectrum.Length,
+                            requiredBins,
+                            kNumberOfFundamentals));
                 }
 
                 // The spectral interval uses the original grain length while the start frequency
@@ -175,14 +241,46 @@
                 float[] solePartialWaveData;
 
                 FFT.Backwards(outputHarmonics, out outputWaveData, this.WindowSize);
+                if (outputWaveData == null || outputWaveData.Length == 0)
+                {
+                    throw new System.Exception(
+                        string.Format(
+                            "Inverse transform of the low band of grain {0} in '{1}' returned no samples for a window of {2}.",
+                            grainId,
+                            this.PartialDoc.FileName,
+                            this.WindowSize));
+                }
 
                 // interpolate back to original data size.
                 outputWaveData = RePitching.Process(outputWaveData, data.Length);
 
                 FFT.Backwards(solePartial, out solePartialWaveData, this.WindowSize);
+                if (solePartialWaveData == null || solePartialWaveData.Length == 0)
+                {
+                    throw new System.Exception(
+                        string.Format(
+                            "Inverse transform of the high band of grain {0} in '{1}' returned no samples for a window of {2}.",
+                            grainId,
+                            this.PartialDoc.FileName,
+                            this.WindowSize));
+                }
+
                 // The high band is cut to rising zero crossings before it is stretched back to the
                 // grain length, so its ends line up at a rising edge near zero.
-                solePartialWaveData = this.TrimToPositiveZeroCrossing(solePartialWaveData);
+                try
+                {
+                    solePartialWaveData = this.TrimToPositiveZeroCrossing(solePartialWaveData);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Grain {0} in '{1}': {2}",
+                            grainId,
+                            this.PartialDoc.FileName,
+                            exception.Message),
+                        exception);
+                }
                 solePartialWaveData = RePitching.Process(solePartialWaveData, data.Length);
 
                 // Fundamental is saved as the sum of the smoothed low band and the high band,
@@ -218,8 +316,8 @@
         /// <returns>An array with data that begins and ends with a postive slope.</returns>
         private float[] TrimToPositiveZeroCrossing(float[] waveData)
         {
-            // If no rising crossing is found, both indexes stay -1; Skip(-1) acts as Skip(0) and
-            // Take(0) returns an empty array.
+            // If no rising crossing is found the indexes stay -1; that case, and a single crossing
+            // that leaves fewer than two samples, is reported below rather than returned.
             int startSample = -1;
             int stopSample = -1;
 
@@ -241,6 +339,23 @@
                     stopSample = i + 1;
                     break;
                 }
+            }
+
+            if (startSample < 0 || stopSample < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The high band of {0} samples has no rising zero crossing to trim to.",
+                        waveData.Length));
+            }
+
+            if (stopSample - startSample < 2)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The high band of {0} samples has a single rising zero crossing at sample {1}, which leaves too little to stretch back to the grain length.",
+                        waveData.Length,
+                        startSample));
             }
 
             var output = waveData.Skip(startSample).Take(stopSample - startSample).ToArray();
@@ -297,7 +412,18 @@
                 return currentHarmonics.Clone() as SolvoTra.Managed.Complex[];
             }
 
-            // The previous array must be at least as long as the current one.
+            // Each current bin is blended with the bin at the same index in the previous array, so
+            // the previous array must be at least as long as the current one.
+            if (previousHarmonics.Length < currentHarmonics.Length)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The previous harmonics hold {0} bins but the current harmonics hold {1}; the previous set must have at least as many bins.",
+                        previousHarmonics.Length,
+                        currentHarmonics.Length),
+                    "previousHarmonics");
+            }
+
             for (int i = 0; i < currentHarmonics.Length; i++)
             {
                 float currentMagnitude = currentHarmonics[i].GetMagnitude();
